A word's box is only usable as an unrotated rectangle anchored at its first corner. For a tilted word that rectangle misses part of the real outline and covers area outside it, so matching a tap to a word is unreliable. The setter also works out the smallest and largest corner coordinates, but then throws them away, and the largest values start at zero, so they are wrong when every coordinate is negative. Each word should say whether a given position lies inside its true outline. It should also expose its upright enclosing rectangle and that rectangle's center, all correct for any corner coordinates.

Today the `boundingBox` setter turns the flat list into a `PointF` array, one point per x/y pair. It then walks the points to track `minX`, `minY`, `maxX` and `maxY`. After that it derives `rotation` from the first edge and builds `bounding` as a `Rect` at the first corner, with the first edge's length as width and the second edge's length as height. The min/max values are local and are never read again. Nothing else in the class keeps the corner points either, only the flat list behind `boundingBox`, so once the setter returns the word knows an angle, an unrotated rectangle and that raw list.

For hit testing that is not enough. The word is selected by a tap in a picker: `OCRKasten` keeps the chosen `OCRWord`, and the view model reads `args.OCRWord.text` from the click args. Any code that wants to know which word a tap belongs to must compare against `bounding` or work through the raw `boundingBox` list itself. That rectangle matches the word only when `rotation` is zero. For a tilted word it is the right size but sits at the wrong angle, hanging off the first corner.

I want three things from the class itself. It should answer whether a position lies inside the real quadrilateral. It should expose the upright rectangle that encloses all corners, which is the natural cheap pre-filter and the shape a highlight overlay would use. It should also give that rectangle's center. These rest entirely on the corner data this class already receives, so they belong here and not in each page that draws or taps words.

The min/max loop needs a fix before its result can be exposed. On the first point it sets only `minX` and `minY`, so `maxX` and `maxY` stay at their initial 0. For corners (-30,-20), (-10,-20), (-10,-5) and (-30,-5), no later X ever exceeds 0, so `maxX` stays 0 and `maxY` stays 0. The enclosing rectangle would then run from -30 to 0 instead of -30 to -10. Seeding both maxima from the first point fixes this. The `else if` can then stay: a value below the current minimum cannot also exceed a maximum that is at least as large. With the fix the same corners give an enclosing rectangle at (-30,-20) with width 20 and height 15, and a center of (-20,-12.5).

For the inside test I could rotate the position back by `rotation` around the first corner and compare it against `bounding`'s width and height. That would reuse what the setter already computes. But it silently assumes the corners run in one winding direction and form a true rectangle. If a reader hands the corners over counter-clockwise, the second edge points the other way and every inside point would land at a negative local y. A plain even-odd ray cast over the stored corners makes no assumption about winding or right angles, and it works for any polygon the list describes. So I keep the points in a private array and cast a horizontal ray to the right. The division by `b.Y - a.Y` only happens when exactly one of the two endpoints lies above the position's Y, so the difference is never zero.

Take the diamond with corners (0,0), (10,10), (0,20), (-10,10) as an example. `rotation` is 45 and `bounding` is a rectangle at (0,0) of about 14.14 by 14.14. A tap at (-5,10) is clearly inside the diamond but lies left of `bounding`, so a `bounding`-based check rejects it. With the ray cast, the edge from (10,10) to (0,20) crosses y=10 at x=10, which is right of -5 and flips the state to inside. The edge from (0,20) to (-10,10) crosses at x=-10, which is not right of -5. The result is true. The enclosing rectangle for this diamond is (-10,0) with width 20 and height 20, and the center is (0,10).

There are some edge cases. Before any box is set, the corner array is empty, and the test returns false for fewer than three corners rather than pretending an empty word covers anything. Positions exactly on an edge may fall either way, as usual for a ray cast. I say so in the doc comment so nobody writes a test that pins a boundary tap. The new derived values are assigned at the end of the setter, after `bounding`. A list too short for indexes 0 to 5 still throws the same index exception at the same place. In that case the new values keep their previous state instead of being half updated, although `boundingBoxPrivate` is still already replaced, as it is today.

Existing behaviour stays as it is. `rotation` and `bounding` use exactly the same formulas. `text`, the constructor shape and the property names are untouched, so the caller that reads `text` and the code that passes the word around need nothing new. The new properties follow the file's lowercase property naming, and the method follows `CalculeAngle`'s casing. I give the new properties private setters because they are derived from the box and must not drift from it. That differs from the public setters on `rotation` and `bounding`, but those are existing names I should not narrow.

The header comment says that rotation and bounding keep their defaults until a box is set. That becomes incomplete once the corner outline, enclosing rectangle and center are also derived there, so I extend it. The comment about needing at least six numbers stays true as written.

A test should pin several cases. The negative-coordinate rectangle should get the enclosing rectangle and center computed above. The diamond should return true for (-5,10) and false for a point like (8,2) that lies inside the enclosing rectangle but outside the outline. The same diamond with its corners listed in reverse order should give the same answers. A word with no box set should report false for any position.

The tap-to-word matching in the picker probably still compares against `bounding` or its own geometry. Switching that over is a separate step that has to be checked in the page code. This class only has to provide a trustworthy outline test and correct enclosing values.

@@ -1,7 +1,8 @@
 /*
  * A recognized word with its text and box; assigning boundingBox, a flat list of corner
- * coordinates, also computes rotation and bounding from it, so both keep their defaults until a
- * box is set.
+ * coordinates, also computes rotation, bounding, the upright enclosingBounds with its center and
+ * the corner outline used by Contains from it, so all of them keep their defaults until a box is
+ * set.
  */
 using Microsoft.Maui.Graphics;
 
@@ -10,6 +11,7 @@
 public class OCRWord
 {
     private List<int> boundingBoxPrivate;
+    private PointF[] corners = Array.Empty<PointF>();
 
     /// <summary>
     /// Gives the direction from start to arrival in degrees, within 0 to 360: Atan2 yields -180 to
@@ -22,6 +24,37 @@
 
 
         return (Math.Atan2(opposite, adjacent) * 180 / Math.PI + 360) % 360;
+    }
+
+    /// <summary>
+    /// Tells whether the given position lies inside the outline spanned by the corners of
+    /// boundingBox, so a rotated word is matched by its real shape and not by an upright
+    /// rectangle. The corners may run in either direction. Positions exactly on an edge may count
+    /// either way. Without a box, no position is inside.
+    /// </summary>
+    public bool Contains(Point position)
+    {
+        if (corners.Length < 3)
+        {
+            return false;
+        }
+
+        var inside = false;
+        for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+        {
+            var a = corners[i];
+            var b = corners[j];
+            if ((a.Y > position.Y) != (b.Y > position.Y))
+            {
+                var crossingX = (b.X - a.X) * (position.Y - a.Y) / (b.Y - a.Y) + a.X;
+                if (position.X < crossingX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside;
     }
 
     public List<int> boundingBox {
@@ -53,6 +86,8 @@
                 {
                     minX = point.X;
                     minY = point.Y;
+                    maxX = point.X;
+                    maxY = point.Y;
                     isFirstIteration = false;
                     continue;
                 }
@@ -90,10 +125,25 @@
             var hoehe =
                 Math.Sqrt(Math.Pow(boundingBox[2] - boundingBox[0], 2) + Math.Pow(boundingBox[3] - boundingBox[1], 2));
             this.bounding = new Rect(boundingBox[0], boundingBox[1], hoehe, breite);
+
+            // The upright rectangle around all corners, and its center, for any orientation.
+            this.corners = points;
+            this.enclosingBounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+            this.center = new Point((minX + maxX) / 2, (minY + maxY) / 2);
         }
     }
 
     public double rotation { get; set; }
     public Rect bounding { get; set; }
+
+    /// <summary>
+    /// The smallest upright rectangle that holds every corner of boundingBox.
+    /// </summary>
+    public Rect enclosingBounds { get; private set; }
+
+    /// <summary>
+    /// The center of enclosingBounds.
+    /// </summary>
+    public Point center { get; private set; }
     public string text { get; set; }
 }
